Block colors are hard-coded. The green-to-red palette that shows how tough a block is relative to the player's click power is written out as the same five-case switch in three places: on spawn, on the first physics step, and on reset. A designer who wants a different palette for one level or prefab has to change code, and has to change it identically in all three places. Block colors should be editable per prefab in the inspector. The current five colors should stay the default, and tiers outside the table should still get a sensible color.

Today the block's base color comes from corNum, which is SpawnerEnemy.instance.baseHp minus (baseClick minus 1). A switch maps corNum 1 to pure green, 2 to (0.5, 1, 0), 3 to yellow, 4 to (1, 0.5, 0), and both 5 and the default case to red. Any value of 5 or more, and any value below 1, ends up red. The result goes into rend.material.color and is then copied into actualColor, which the hit flash and ResetPos fall back to.

That switch exists three times with identical bodies. It appears in Start, in the secondCheck branch of FixedUpdate, and in ResetPos. The header already warns that Start and ResetPos must be kept in step by hand. A palette change is the most likely edit of this kind, and today it means touching 26 nearly identical lines in three places with nothing to catch a mismatch. A palette change is also not something only a programmer should do. Level themes or special prefabs could reasonably want their own colors, and the component already exposes public fields such as tm and rend for inspector wiring.

I want a public Color array, tierColors, where entry 0 is the color for tier 1, entry 1 for tier 2, and so on. Its default contents are exactly today's five colors in today's order. Every place that now runs the switch should instead ask one private lookup for the color of corNum.

One alternative is to pull the existing switch into a helper and leave the colors in code. That removes the duplication, but designers still cannot change the palette. Another is five separate public Color fields, one per tier. That locks the table to five tiers and keeps a switch around. An array lets a designer use fewer or more tiers and keeps the lookup to plain index arithmetic.

Out-of-range tiers need a rule that keeps today's behavior under the default table. Today, anything from 5 up and anything below 1 is red, and red is the last entry. So the rule is: a tier below 1 or greater than the array length uses the last entry, and otherwise the tier picks entry tier minus 1. With the five default colors, tier 5 gives index 4 (red), tier 6 and beyond give the last entry (red), and tiers 0 or negative also give red. That matches the current default branch exactly. With a shorter custom table, very hard blocks take its final color, which fits the convention of the toughest color sitting at the end.

A designer could clear the array entirely in the inspector. Indexing an empty array would throw on the first spawn, so I keep a private static readonly copy of the built-in five colors, defaultTierColors. The lookup falls back to it when tierColors is null or empty. The public field is initialised with a clone of that static array, not the array itself. Otherwise, script code that wrote into one enemy's tierColors would silently change the shared default and every other block's palette. Static fields are initialised before any instance, so the clone in the instance initialiser is safe even though the static declaration sits below it.

For existing prefabs and scene objects that were saved before this field existed, Unity probably keeps the field initialiser's value when the serialised data has no entry for it. Those objects should come up with the five default colors and look exactly as they do now. This is worth checking once in the editor on an existing prefab, but it is the normal behavior for newly added serialised fields.

Take an example with baseHp 4 and baseClick 2. corNum is 3. Under the present switch, Start sets (1, 1, 0), yellow. Under the new lookup with the default table, tier 3 reads index 2, which is also (1, 1, 0). With baseHp 9 and baseClick 2, corNum is 8. Today that falls into the default case and gives red. The new lookup sees 8 is past the length of 5 and returns the last entry, red. Now suppose a designer sets tierColors to three entries: blue, purple, black. The first example gives black (index 2). The second gives black as well, because 8 exceeds 3. baseHp 1 with baseClick 1 gives tier 1 and blue.

Some things deliberately stay tied to corNum and not to the colors. Star-power eligibility still checks corNum greater than 1, so a custom palette does not change who can roll the 1-in-80 chance. It also means a designer who makes tier 1 non-green does not make green blocks star-eligible. The star hue cycle still overrides the base color each step. The white flash in GotHit and its restore to actualColor are untouched.

There is one visible downstream effect. ResetPos restores actualColor before reporting a kill and passes rend.material.color to SpawnerEnemy.instance.EnemyKilled. With a custom palette, EnemyKilled receives the custom tier color instead of the built-in one. That is what a designer would want, since it is probably used for the kill effect's tint. With the default table it receives the same color as today.

The comments need care. The Start comment says tier 3 "is yellow" and that 1 is green and 5-and-up or below-1 is red. After the change those statements only hold for the default table, so I reword it to say tier 3 picks the third entry, yellow by default. The FixedUpdate comment says it "uses the same color table as Start". I reword it to say it uses the same tierColors lookup as Start and ResetPos. I also add a sentence to the header so someone reading the top of the file knows where colors come from now. The mirroring warning there stays, since the hp roll and star roll are still duplicated between Start and ResetPos.

Nothing outside this component needs changing. PackEnemy sets mov1, PowerUps sets hitByStar, and the round tests poll mov1 and mov2. None of those are touched, and the existing fields and public methods keep their names and signatures.

A test should pin down three things. First, with the default array, baseHp and baseClick combinations giving corNum 1 through 5 plus 0 and 7 produce the same colors as the old switch. Second, a short custom array maps tiers past its end and below 1 to its last entry. Third, an empty tierColors falls back to the built-in table instead of throwing. Since the lookup is private, the assertions can read rend.material.color, or actualColor through the color EnemyKilled receives, after Start or after a ResetPos.

@@ -4,7 +4,8 @@
  * star-powered and updates its hit-point label. Damage arrives through GotHit or StarKill. Once hp
  * reaches zero or the block passes z -10.5, ResetPos reports a kill, rolls new stats and
  * deactivates the object for reuse. Start and ResetPos repeat the same setup steps, so a change to
- * one must be mirrored in the other.
+ * one must be mirrored in the other. The base color for each tier comes from tierColors, which can
+ * be set per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
     public MeshRenderer rend;
 
     /// <summary>
+    /// Base colors by tier, where the tier is corNum. Entry 0 is tier 1, entry 1 is tier 2 and so
+    /// on; a tier below 1 or past the last entry uses the last entry. An empty array falls back to
+    /// the built-in green-to-red table.
+    /// </summary>
+    public Color[] tierColors = (Color[])defaultTierColors.Clone();
+
+    private static readonly Color[] defaultTierColors =
+    {
+        new Color(0f, 1f, 0f),
+        new Color(0.5f, 1f, 0f),
+        new Color(1f, 1f, 0f),
+        new Color(1f, 0.5f, 0f),
+        new Color(1f, 0f, 0f)
+    };
+
+    /// <summary>
     /// This is true after spawn and after reset, so the first physics step recomputes the color
     /// from the spawner's current baseHp and baseClick.
     /// </summary>
@@ -99,36 +116,12 @@
                 break;
         }
 
-        // corNum is baseHp - baseClick + 1, so a baseHp of 4 and a baseClick of 2 give 3, which is
-        // yellow. A value of 1 is green, and any value from 5 up or below 1 is red.
+        // corNum is baseHp - baseClick + 1, so a baseHp of 4 and a baseClick of 2 give 3, which
+        // picks the third entry of tierColors, yellow by default. With the default table a value
+        // of 1 is green, and any value from 5 up or below 1 is red.
         corNum = SpawnerEnemy.instance.baseHp - (SpawnerEnemy.instance.baseClick - 1);
 
-        switch (corNum)
-        {
-            case 1:
-                rend.material.color = new Color(0f, 1f, 0f);
-                break;
-
-            case 2:
-                rend.material.color = new Color(0.5f, 1f, 0f);
-                break;
-
-            case 3:
-                rend.material.color = new Color(1f, 1f, 0f);
-                break;
-
-            case 4:
-                rend.material.color = new Color(1f, 0.5f, 0f);
-                break;
-
-            case 5:
-                rend.material.color = new Color(1f, 0f, 0f);
-                break;
-
-            default:
-                rend.material.color = new Color(1f, 0f, 0f);
-                break;
-        }
+        rend.material.color = TierColor(corNum);
 
         actualColor = rend.material.color;
 
@@ -152,38 +145,13 @@
 
     private void FixedUpdate()
     {
-        // This uses the same color table as Start; actualColor is the color that a hit flash
-        // returns to.
+        // This uses the same tierColors lookup as Start and ResetPos; actualColor is the color
+        // that a hit flash returns to.
         if (secondCheck)
         {
             corNum = SpawnerEnemy.instance.baseHp - (SpawnerEnemy.instance.baseClick - 1);
 
-            switch (corNum)
-            {
-                case 1:
-                    rend.material.color = new Color(0f, 1f, 0f);
-                    break;
-
-                case 2:
-                    rend.material.color = new Color(0.5f, 1f, 0f);
-                    break;
-
-                case 3:
-                    rend.material.color = new Color(1f, 1f, 0f);
-                    break;
-
-                case 4:
-                    rend.material.color = new Color(1f, 0.5f, 0f);
-                    break;
-
-                case 5:
-                    rend.material.color = new Color(1f, 0f, 0f);
-                    break;
-
-                default:
-                    rend.material.color = new Color(1f, 0f, 0f);
-                    break;
-            }
+            rend.material.color = TierColor(corNum);
 
             actualColor = rend.material.color;
 
@@ -332,6 +300,28 @@
     }
 
     /// <summary>
+    /// Returns the base color for a tier from tierColors, or from the built-in table when
+    /// tierColors is empty. Tiers below 1 or past the end use the last entry, so with the default
+    /// table they are red.
+    /// </summary>
+    private Color TierColor(int tier)
+    {
+        Color[] table = defaultTierColors;
+
+        if (tierColors != null && tierColors.Length > 0)
+        {
+            table = tierColors;
+        }
+
+        if (tier < 1 || tier > table.Length)
+        {
+            return table[table.Length - 1];
+        }
+
+        return table[tier - 1];
+    }
+
+    /// <summary>
     /// This adds the remaining hp to the score and zeroes it, so the next physics step resets the
     /// block.
     /// </summary>
@@ -417,33 +407,7 @@
 
         corNum = SpawnerEnemy.instance.baseHp - (SpawnerEnemy.instance.baseClick - 1);
 
-        switch (corNum)
-        {
-            case 1:
-                rend.material.color = new Color(0f, 1f, 0f);
-                break;
-
-            case 2:
-                rend.material.color = new Color(0.5f, 1f, 0f);
-                break;
-
-            case 3:
-                rend.material.color = new Color(1f, 1f, 0f);
-                break;
-
-            case 4:
-                rend.material.color = new Color(1f, 0.5f, 0f);
-                break;
-
-            case 5:
-                rend.material.color = new Color(1f, 0f, 0f);
-                break;
-
-            default:
-                rend.material.color = new Color(1f, 0f, 0f);
-                break;
-        }
-
+        rend.material.color = TierColor(corNum);
         actualColor = rend.material.color;
 
         if (corNum > 1)
